Setting ListBoxSize before the popup has ever been shown throws an InvalidOperationException. The natural order is to call SetData, set the size, then call Show, and that order fails, so callers cannot size the list ahead of time. The size should be applied whenever it is set: from the UI thread, from a worker thread, and before the first Show.

The ListBoxSize setter always hands the work to this.listControl.Invoke with a SetHostSizeDelegate. Control.Invoke needs a window handle for the control or one of its parents so it can find the owning thread. If no handle exists anywhere in that chain, it throws InvalidOperationException instead of running the delegate. listControl is created in the constructor and wrapped by popupInfoTipHost. Its handle is probably only created when the popup is first shown. So any write to ListBoxSize between construction and the first Show fails. That is exactly when a caller would want to size the popup: after SetData and just before Show.

The fix is to marshal only when marshalling is actually needed. Control.InvokeRequired is true only when a handle exists and belongs to another thread. In that case the setter keeps using Invoke exactly as it does now. In every other case it calls SetHostSize directly. That covers the UI thread, and it also covers any thread before a handle exists, since no thread owns the control yet. I considered two other approaches. One was to catch the exception from Invoke and fall back. The other was to force a handle with CreateControl, or to store a pending size and apply it in Show. Catching hides real failures. Creating a handle from the setter could bind the control to a worker thread. A pending size would add state and duplicate what SetHostSize already does. The InvokeRequired check is the standard WinForms pattern and needs no other change.

The guard inside SetHostSize stays as it is. Because the constructor sets AutoSize to false, the size is still written to popupInfoTipHost.Size on both paths. One edge case remains: a worker thread that sets the size while the UI thread is creating the handle for the first Show. Nothing here prevents that race, but the current code is no safer there either. The setter's comment currently says Invoke is always used, so I rewrite it to describe when marshalling happens and why the direct path exists.

Example: a caller runs SetData, then sets ListBoxSize to a Size of 300 by 400, then calls Show. Today the setter throws before the popup ever appears. With the check, InvokeRequired is false, SetHostSize runs immediately, and popupInfoTipHost.Size becomes 300 by 400 before Show. After the popup has been shown once, a worker thread that sets 250 by 200 gets InvokeRequired true and goes through Invoke, exactly as now. The UI thread setting the same value now calls SetHostSize directly instead of through a synchronous Invoke on its own thread. The result is the same.

A test should construct the control and set ListBoxSize without ever calling Show. It should assert that no exception is thrown and that the host's size matches. A second case should set the size from another thread after the handle exists and check that the value still arrives.

@@ -92,11 +92,20 @@
         {
             set
             {
-                SetHostSizeDelegate setDelegate = SetHostSize;
                 // Control.Invoke runs SetHostSize synchronously on the thread that owns
                 // listControl's handle. This lets a worker thread resize the popup without
-                // touching it directly.
-                this.listControl.Invoke(setDelegate, new object[] { value });
+                // touching it directly. Invoke throws while no handle exists for listControl
+                // or its parents, which is the case before the first Show. InvokeRequired is
+                // false then, and on the UI thread, so the size is applied directly.
+                if (this.listControl.InvokeRequired)
+                {
+                    SetHostSizeDelegate setDelegate = SetHostSize;
+                    this.listControl.Invoke(setDelegate, new object[] { value });
+                }
+                else
+                {
+                    SetHostSize(value);
+                }
             }
         }
         /// <summary>
